A batch update of door components that has to record a replacement cannot finish. The replacement history entry never says which component it belongs to, so linking the two fails and the general-key work that follows is never reached. Each entry should belong to its component, each component should point to its newest entry, and a component that has since disappeared should not stop the others.

The general-key step should also follow the same rules for single and batch updates. When no general key exists, a batch should start no transaction work, as a single update already does.

The failure starts where the batch update builds a `TuerkomponentenwechselHistorie`. The initializer fills `GcmdVersion` and `Wechseldatum` and nothing else, so `TuerkomponenteId` keeps its default of 0. The linking code further down relies on exactly that property: it collects `TuerkomponenteId` from the entries it has read back, loads the components with those ids, and then indexes the resulting dictionary with the same value.

With concrete values, take two components with Ids 7 and 12 whose new entries get Ids 31 and 32. Today both entries carry `TuerkomponenteId` 0, so `relHistIds` is 0 and 0, the component query presumably finds nothing, and `tkWithHist[0]` throws `KeyNotFoundException`. If the database enforces a foreign key on that column, the insert probably fails even earlier. Either way the method never gets as far as linking anything.

The position of the failure makes it worse than a missing link. The general-key work for components with a communication server comes later in the same method, so an exception in the history part means those components get neither permissions nor transactions. I know that hotel check-in goes through this batch method, so this is not a path I can treat as rarely used.

The core of the fix is to set `TuerkomponenteId` from the component the loop is handling. That alone would let the existing linking code run. I still want to rework the linking, because its shape is what turned a missing value into an exception: it writes rows, reads them back, and derives from them an association the loop already knew when it created them.

So I keep that association directly, as a dictionary from component Id to history entry Id, filled right after each insert when the entry's Id is available. The read-back of the history rows becomes unnecessary. For the example the dictionary holds 7 to 31 and 12 to 32, the query loads components 7 and 12, and each gets its own value in `TuerkomponentenwechselHistorieId`.

I considered setting the link straight on the components the caller passed in and skipping the second component query as well. I decide against it, because the caller may hand over instances that the context does not track, and a change on those would not reach the database through `SaveChangesAsync`. Loading through `EntityDbSet`, as the present code does, keeps the assignment on instances the save can see.

The new loop walks the components that were actually loaded instead of the history entries. If component 12 disappears between the insert and the query, only 7 comes back and only 7 is linked; there is no lookup for 12 that could throw. In the other direction the indexer is safe, because every loaded component was selected by a key of that same dictionary.

If the same component occurs twice in a batch, two entries are written and the indexer assignment keeps the later one, so the component points to its newest entry. Using `Add` there would throw on the second occurrence, which would be a new way to fail for no benefit. I also set only the foreign key and leave the navigation property to Entity Framework, which adjusts it when it detects the changed key; assigning an entry that may no longer be tracked could needlessly pull it back into the context.

The second half of the problem is the general-key step. The batch method carries its own version of what `ErzeugeGeneralschluesselBerechtigungenUndTransaktionenAsync` does: look up general, unblocked media, create missing permissions for each, then create transactions. The two have already drifted apart. In the helper the transactions are created only when at least one medium exists, while the batch loop calls the worker for every component regardless.

With three components and no general medium, the batch today makes three worker calls, each with an empty id set, whereas the shared routine makes none. With media 4 and 9 and components 7 and 12, both forms create the permissions for 4 and 9 first and then make two transaction calls, each with 4 and 9 in the set. The only intended difference is therefore the empty case. It still has to be checked that the worker gives an empty set no special meaning; since this step exists for general keys, I expect those calls to be pointless.

To share the routine I let it accept several components. A list parameter would work, but `params Tuerkomponente[]` keeps a call with a single component valid as it stands, which matters in a partial class where another part may well use the private method. The batch passes its filtered components as an array. The check that at least one of them has a communication server stays in front, because otherwise a batch without such a component would start creating permissions it does not create today.

The helper also asks for the concrete `TransaktionenWorker`, which is why the single update casts the resolved service. The batch code already makes the same transaction call through `ITransaktionenWorker`, with `doSync` and `aktorenLaden` both false. Taking the interface in the helper lets both paths pass what they resolve, and the cast and its explanatory comment can go. The flags remain false for the single update, so I expect the call to reach the same worker method as before.

The comments have to move with this. The helper's summary speaks of "the given component" and has to cover several, and the remark about transactions being created once for the whole set of media has to say that this now holds per component. The notes about querying history rows back and about a missing key throwing lose their subject and go with the code they describe.

A test should run a batch with two components that qualify for a history entry, and check that each entry carries the right `TuerkomponenteId` and that each component stores the Id of its own entry, not merely some entry. Another should give one of them a communication server and a general medium and check that transactions are requested for that component only, after the permissions. A last one, without any general medium, should confirm that neither a single nor a batch update requests transactions.

@@ -50,9 +50,7 @@
         {
  
             var identmedienManager = ApiEnvironment.ResolveService<ISchliessmedienManager>();
-            // The cast to the concrete TransaktionenWorker is needed because the private helper
-            // takes that type, not the interface.
-            var transaktionenWorker = (TransaktionenWorker)ApiEnvironment.ResolveService<ITransaktionenWorker>();
+            var transaktionenWorker = ApiEnvironment.ResolveService<ITransaktionenWorker>();
 
 
             // The sync only runs on an offline-to-online transition, decided from the values
@@ -170,12 +168,15 @@
 
         /// <summary>
         /// Gives every general, unblocked identification medium its missing permissions, then
-        /// creates permission transactions for those media on the given component. A null aktorIds
-        /// is passed through to the worker unchanged.
+        /// creates permission transactions for those media on each of the given components. The
+        /// permissions are created once, no matter how many components are passed. A null aktorIds
+        /// is passed through to the worker unchanged. Single and batch updates both use this
+        /// method, so the same rules apply to them.
         /// </summary>
         private async Task ErzeugeGeneralschluesselBerechtigungenUndTransaktionenAsync(
             ISchliessmedienManager identmedienManager, IReadOnlySet<long> aktorIds,
-            IBlueControlPrincipal principal, TransaktionenWorker transaktionenWorker, Tuerkomponente tuerkomponente)
+            IBlueControlPrincipal principal, ITransaktionenWorker transaktionenWorker,
+            params Tuerkomponente[] tuerkomponenten)
         {
             // Only Id, Gesperrt and AId are loaded. Gesperrt is always false here because of the
             // filter.
@@ -200,10 +201,16 @@
                     await berechtigungenWorker.ErzeugeFehlendeGeneralschluesselBerechtigungenAsync(im.Id,
                         im.Gesperrt, aktorIds, einzelschliessungen, principal);
                 }
-                // Transactions are created once for the whole set of media ids, and only when at
-                // least one general medium exists.
-                await transaktionenWorker.ErzeugeVnBerechtigungsTransaktionenAsync(
-                    lstschm.Select(im => im.Id).ToHashSet(), tuerkomponente, false, false);
+                // Transactions are created once per component for the whole set of media ids, and
+                // only when at least one general medium exists.
+                foreach (var tuerkomponente in tuerkomponenten)
+                {
+                    await transaktionenWorker.ErzeugeVnBerechtigungsTransaktionenAsync(
+                        [.. lstschm.Select(im => im.Id)],
+                        tuerkomponente,
+                        doSync: false,
+                        aktorenLaden: false);
+                }
             }
         }
 
@@ -244,7 +251,8 @@
 
                         if (tuerkomponentenWithUpdatedSw.Count > 0)
                         {
-                            List<long> smartRelaisIds = new List<long>(tuerkomponentenWithUpdatedSw.Count);
+                            // Maps each component Id to the Id of its new history entry.
+                            var historieIds = new Dictionary<long, long>(tuerkomponentenWithUpdatedSw.Count);
                             foreach (var tuerkomponente in tuerkomponentenWithUpdatedSw)
                             {
                                 // The history entry records the highest Gcmd version found for the
@@ -255,36 +263,31 @@
                                 // matches the saved software date.
                                 var tuerkomponentenwechselHistorie = new TuerkomponentenwechselHistorie()
                                 {
+                                    TuerkomponenteId = tuerkomponente.Id,
                                     GcmdVersion = version,
                                     Wechseldatum = tuerkomponente.AnlagedatumDerSw
                                 };
 
                                 await tuerkomponentenwechselHistorieManager.InsertAsync(tuerkomponentenwechselHistorie, principal, true, true);
 
-                                // The Id can be read right after the insert, so the new rows can
-                                // be queried back by it.
-                                smartRelaisIds.Add(tuerkomponentenwechselHistorie.Id);
+                                // The Id can be read right after the insert. If a component occurs
+                                // twice in the batch, its newest entry wins.
+                                historieIds[tuerkomponente.Id] = tuerkomponentenwechselHistorie.Id;
                             }
 
-                            var hist = await tuerkomponentenwechselHistorieManager.EntityDbSet.Where(
-                                    h => smartRelaisIds.Contains(h.Id))
+                            // The components are loaded again, because the caller may have passed
+                            // untracked instances and the link must be set on tracked ones.
+                            var tuerkomponenteIds = historieIds.Keys.ToList();
+                            var tkWithHist = await EntityDbSet
+                                .Where(e => tuerkomponenteIds.Contains(e.Id))
                                 .ToListAsync();
-                            if (hist.Count > 0)
+                            if (tkWithHist.Count > 0)
                             {
-                                // Each history row's TuerkomponenteId selects the component to
-                                // link. The dictionary is keyed by component Id.
-                                var relHistIds = hist.Select(h => h.TuerkomponenteId).ToList();
-                                var tkWithHist = await EntityDbSet
-                                    .Where(e => relHistIds.Contains(e.Id))
-                                    .ToDictionaryAsync(e => e.Id);
-                                foreach (var tkHist in hist)
+                                // Only components that still exist are visited, so one that was
+                                // deleted in the meantime does not stop the others.
+                                foreach (var tk in tkWithHist)
                                 {
-                                    // The indexer expects each history's TuerkomponenteId to be
-                                    // among the loaded components. A missing key throws
-                                    // KeyNotFoundException.
-                                    var tk = tkWithHist[tkHist.TuerkomponenteId];
-                                    tk.TuerkomponentenwechselHistorieId = tkHist.Id;
-                                    tk.TuerkomponentenwechselHistorie = tkHist;
+                                    tk.TuerkomponentenwechselHistorieId = historieIds[tk.Id];
                                 }
                                 // The link changes on the tracked components are saved through the
                                 // history manager's SaveChangesAsync.
@@ -296,51 +299,16 @@
 
                         // Only components with a communication server get general-key permissions
                         // and transactions. The rest of the batch is skipped here.
-                        var entityMitKommunikationsServer = entityList.Where(tk => tk.KommunikationsserverId != null).ToList();
-                        if (entityMitKommunikationsServer.Count > 0)
-                        {
-                            var einzelschliessungen = new List<Einzelschliessung>();
-
+                        var entityMitKommunikationsServer = entityList
+                            .Where(tk => tk.KommunikationsserverId != null).ToArray();
+                        if (entityMitKommunikationsServer.Length > 0)
+                        {
                             var identmedienManager = ApiEnvironment.ResolveService<ISchliessmedienManager>();
-                            var berechtigungenWorker = ApiEnvironment.ResolveService<IBerechtigungenGeneralIdentmediumWorker>();
-
-
-                            // This repeats the lookup of general, unblocked media from the helper
-                            // above. Permissions are created once for all media before any
-                            // transactions.
-                            var lstschm = await identmedienManager.EntityQueryBase
-                                .Where(it => it.General && !it.Gesperrt)
-                                .Select(im => new
-                                {
-                                    im.Id,
-                                    im.Gesperrt,
-                                    im.AId
-                                })
-                                .ToListAsync();
-                            if (lstschm.Count > 0)
-                            {
-                                foreach (var im in lstschm)
-                                {
-                                    // aktorIds is null here, so the worker receives no actor
-                                    // restriction from this call.
-                                    await berechtigungenWorker.ErzeugeFehlendeGeneralschluesselBerechtigungenAsync(im.Id,
-                                        im.Gesperrt, aktorIds: null, einzelschliessungen, principal);
-                                }
-                            }
-
-                            // Unlike the single update, transactions are created per component.
-                            // With no general media, an empty id set is passed for each one.
-                            foreach (var tuerkomponente in entityMitKommunikationsServer)
-                            {
-                                await transaktionenWorker.ErzeugeVnBerechtigungsTransaktionenAsync(
-                                    [.. lstschm.Select(im => im.Id)], 
-                                    tuerkomponente,
-                                    doSync: false,
-                                    aktorenLaden: false);
-
-                            }
-
-
+
+                            // aktorIds is null here, so the worker receives no actor restriction
+                            // from this call.
+                            await ErzeugeGeneralschluesselBerechtigungenUndTransaktionenAsync(identmedienManager,
+                                aktorIds: null, principal, transaktionenWorker, entityMitKommunikationsServer);
                         }
 
                         // The break ends the only case. Any count that is not positive falls
